isDPSEX accepts any version text that has the letters "DS" anywhere in it, so an unrelated text such as "XDSY" or "Boards 2.1" is taken for this device. The short code should count only where no letter comes directly before it. Texts containing "DPS-EX" must still match, case must still not matter, and null input should behave as it does now.

isDPSEX upper-cases the version text and returns true if it contains either "DPS-EX" or "DS". The first code is long and distinctive enough for a plain substring search. The second is only two letters, and those two letters also turn up inside ordinary words and longer codes. The existing comment even concedes that "XDSY" counts as a match. Since the method exists to say whether a version text belongs to this device, a yes for text that merely happens to contain that pair is a wrong answer, and a caller probably goes on to treat the instrument as the wrong model.

The rule I want is that "DS" counts only where it begins a run of letters: at the very start of the text, or after a character that is not a letter. I considered requiring the text to start with "DS", but a version reply may carry a leading symbol, number or other word, and that would turn away texts that are accepted today. I also considered demanding a non-letter after the code, but a model suffix could plausibly follow it directly, so I leave the trailing side open. Digits in front stay acceptable for the same reason: only a preceding letter shows that the pair sits inside something else.

With "Boards 2.1", the present check upper-cases it to "BOARDS 2.1", finds "DS" and returns true. Under the new rule the pair is preceded by "R", no other occurrence follows, and the result is false. With "ds1.02" the result is true both before and after, because the code sits at position 0. One trap is a text such as "LEDS DS-2": the first occurrence is at index 2, after "E", but the real one is at index 5, after a space. Looking only at the first hit would reject it, so the search has to carry on through later occurrences until one qualifies or none remain.

The "DPS-EX" test stays a substring search, and it is still evaluated first, so every text that matches through it today keeps matching. Upper-casing still happens before either test, which preserves the case-insensitivity, and a null argument still throws on ToUpper. The comment about "XDSY" becomes false and has to be rewritten with the rule. I give the two codes names at the top of the class, so that the difference between how the long and the short one are matched is stated where they are defined.

Tests should pin down "XDSY" and "Boards 2.1" as false, and "DS", "ds1.02", "*DS" and "LEDS DS-2" as true. They should also check that "xdps-ex" is still true, to show that the stricter rule applies to the short code alone. An empty string gives false now and should go on doing so. It still has to be checked whether any real device reports "DS" with a letter directly in front of it, because such a text would no longer be recognised.

@@ -14,6 +14,16 @@
     [Serializable]
     public class DPSEX : DPSEXTradCalBase
     {
+        #region Model codes
+
+        // Distinctive enough to be accepted anywhere in the version text.
+        private const string FullModelCode = "DPS-EX";
+
+        // Only two letters, so it is accepted only where no letter comes directly before it.
+        private const string ShortModelCode = "DS";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -126,11 +136,25 @@
         /// <returns></returns>
         public override bool isDPSEX(string versionPrefix)
         {
-            // Matching is case-insensitive and by substring, so any version text containing "DS"
-            // anywhere (for example "XDSY") counts as a match, not only "DPS-EX". A null
-            // versionPrefix throws on ToUpper.
-            if (versionPrefix.ToUpper().Contains("DPS-EX") || versionPrefix.ToUpper().Contains("DS")) return true;
-            else return false;
+            // Matching is case-insensitive. "DPS-EX" may stand anywhere, while "DS" inside a longer
+            // word (for example "XDSY") does not count. A null versionPrefix throws on ToUpper.
+            string version = versionPrefix.ToUpper();
+            return version.Contains(FullModelCode) || HasCodeAtWordStart(version, ShortModelCode);
+        }
+
+        /// <summary>
+        /// Tells whether the code occurs in the text at least once without a letter directly before it.
+        /// </summary>
+        private static bool HasCodeAtWordStart(string text, string code)
+        {
+            int index = text.IndexOf(code, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(text[index - 1])) return true;
+                // This one is inside a word; a later occurrence may still qualify.
+                index = text.IndexOf(code, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
         #endregion
     }
